Music changes are harsh. When a new music is asked for, the one playing is cut off at whatever point it has reached and the next starts at full volume on the spot; stopping the music is just as abrupt. Asking for the music that is already playing also throws it back to its beginning.

Let one music fade into the next over about a second, and let a stop fade out over the same time, also while the game is paused. A repeated request should leave the playing music alone. Restarting the current music, and the player's music volume, must keep working, also during a fade.

All music goes through the single source _music. PlayMusic puts the new clip on it and goes straight to PlayCurrentMusic, which sets the volume to SoundManager.globalMusicVolume and calls Play. The outgoing track has nowhere left to sound, because its source already holds the next clip. StopMusic is a bare _music.Stop(), so it ends on the sample it happens to be at. The abruptness therefore comes from the structure: with one source and no notion of a level between silent and full, nothing can overlap.

Update matters here too, since it writes the global volume into _music.volume every frame. Any fade that simply lowers the source's volume somewhere else is overwritten on the next frame. So the fade has to be part of what Update computes. I keep a level from 0 to 1 per music and always set the volume to the global volume times that level. That way a change of the music volume in the middle of a fade reaches both tracks at once, and a global volume of 0 silences both.

A true crossfade needs a second source, so Awake creates two with the same loop and priority settings. One is the current music, the other the previous music on its way out. The lighter alternative is to fade the old track down on the single source, then swap clips and fade up. That needs a pending clip, leaves a gap of silence between tracks, and makes it unclear what the current music is while the old one is still falling. Swapping two references is simpler, and _music keeps its meaning as the current music for PlayCurrentMusic.

I prefer stepping the levels in Update to starting a coroutine per fade. Calls can interrupt each other at any time, and with coroutines each new call has to find and cancel the earlier one. With plain fields a call only changes the goal, and the next Update moves on from wherever the levels are. Mathf.MoveTowards lands exactly on 0 and 1, so testing for silence at the end is safe, and a source that has reached silence is stopped instead of rolling on inaudibly.

Take a global volume of 0.8 with the "title" music playing when "home" is requested. Today "title" is gone at once and "home" sounds at 0.8 from its first moment. With the fade, "home" starts at 0 and "title" is still at 0.8; after one frame of 0.02 seconds they stand at 0.016 and 0.784, and halfway through the second both are at 0.4. After the full second "home" is at 0.8 and the source with "title" is stopped.

A third request during a crossfade is the awkward case, because there are only two sources and one must be given up. Blindly swapping is wrong: if two requests arrive in the same frame, the old track is still at full level and would be cut, which is the very fault I want to remove. So the louder of the two goes on fading out and the quieter one yields its source. Say "title" has fallen to 0.7 and "home" has risen to 0.3 when another music is asked for: "home" is dropped at 0.3, "title" continues down from 0.7, and the newcomer starts from 0. A small cut remains possible, but it always falls on the track that is no louder than the other. A third source would only push the same question one request further.

If nothing is sounding, there is nothing to blend with, and the music should start at full level as it does now. I decide this in PlayCurrentMusic from the level of the outgoing track: above 0 the current music begins at silence, otherwise at full. GameADManager calls PlayCurrentMusic directly, and outside a crossfade it still gets the current clip from its beginning at full volume. This also holds right after StopMusic, while that same music is still falling, because its clip has stayed on _music.

StopMusic now only turns the goal to silence, and Update does the rest. If it comes during a crossfade, both tracks sink. If a new music is requested while the stopped one is still audible, the stopped one becomes the outgoing track and the two overlap. That matters for UITowmHudPanel, which stops the music, probably on the way to a level that soon asks for its own. UIQuestWinPanel starts its coin roll on _sound, which is a separate source and is not touched by the music fade.

Asking for the music that is already playing needs its own answer, since blending a track into its own beginning sounds like an echo. LevelManager requests music by tile set in two places, so a repeat is plausible. I return early when the same clip is playing and is not being stopped. After a StopMusic the same name is a real new request, so it starts afresh and blends over the falling copy.

Time needs two decisions. The fade runs on unscaled time, because a panel may well pause the game through the time scale, and a stop must still finish then. Unscaled time also includes long frames, though, and a music request probably often comes right beside a load. One frame of two seconds would complete the whole fade in a jump. I therefore cap what a frame may contribute at 0.1 seconds. The price is that the fade lasts longer than a second below ten frames per second, which I accept.

A name with no clip behind it still ends in silence, only now the previous music fades down to it. The level of the empty source climbs regardless, so the next proper music fades in from silence instead of starting at full. That is harmless and not worth a special case. What still has to be checked is whether this object lives on across the scene changes concerned; if it is destroyed with a scene, its sources go with it and no fade can outlast that.

A play mode test should pin down that levels meet their ends and the outgoing source stops, that a first music starts at full volume, and that a repeated name does not move the playing position back. It should also cover two requests in one frame with the old track surviving as the outgoing one, StopMusic followed at once by PlayCurrentMusic, a stop under a time scale of 0, and a change of the global volume halfway through a fade.

@@ -3,13 +3,31 @@
 /// <summary>
 /// Plays the game's music and sounds by name: the music loops at SoundManager.globalMusicVolume, which SaveDataManager's
 /// music switch sets, and sounds play while its sound switch is on. The music has the top priority (0); a loop sound rolls
-/// on the looping sound source until StopEffectSound, and one-shot sounds play once.
+/// on the looping sound source until StopEffectSound, and one-shot sounds play once. A new music fades in while the
+/// previous one fades out, and StopMusic fades the music out.
 /// </summary>
 public class GameSoundManager : MonoBehaviour
 {
     private static GameSoundManager __inst;
 
+    /// <summary>
+    /// Seconds a full fade of the music takes, in or out.
+    /// </summary>
+    private const float MusicFadeTime = 1f;
+
+    /// <summary>
+    /// The most seconds a single frame moves a fade on, so that a long frame does not skip it.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    // The current music. Levels are shares (0 to 1) of SoundManager.globalMusicVolume.
     private AudioSource _music;
+    private float _musicLevel;
+    private bool _musicOn;
+
+    // The previous music, on its way to silence.
+    private AudioSource _fadingMusic;
+    private float _fadingLevel;
 
     private AudioSource _sound;
 
@@ -26,16 +44,41 @@
             return;
         }
         __inst = this;
-        _music = gameObject.AddComponent<AudioSource>();
-        _music.loop = true;
-        _music.priority = 0;
+        _music = AddMusicSource();
+        _fadingMusic = AddMusicSource();
         _sound = gameObject.AddComponent<AudioSource>();
         _sound.loop = true;
     }
 
     void Update()
     {
-        _music.volume = SoundManager.globalMusicVolume;
+        // Unscaled, so that fades go on while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / MusicFadeTime;
+        _musicLevel = Mathf.MoveTowards(_musicLevel, _musicOn ? 1f : 0f, step);
+        _fadingLevel = Mathf.MoveTowards(_fadingLevel, 0f, step);
+        ApplyMusicVolume();
+        if (!_musicOn && _musicLevel <= 0f)
+        {
+            _music.Stop();
+        }
+        if (_fadingLevel <= 0f)
+        {
+            _fadingMusic.Stop();
+        }
+    }
+
+    private AudioSource AddMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.priority = 0;
+        return source;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        _music.volume = SoundManager.globalMusicVolume * _musicLevel;
+        _fadingMusic.volume = SoundManager.globalMusicVolume * _fadingLevel;
     }
 
     void OnDestroy()
@@ -58,22 +101,37 @@
 
     public void PlayMusic(string name)
     {
-        _music.clip = Clip(name);
+        AudioClip clip = Clip(name);
+        if (_musicOn && _music.isPlaying && _music.clip == clip)
+        {
+            return;
+        }
+        // The louder music is the one to fade out; the source of the other takes the new music.
+        if (_musicLevel > _fadingLevel)
+        {
+            AudioSource louder = _music;
+            _music = _fadingMusic;
+            _fadingMusic = louder;
+            _fadingLevel = _musicLevel;
+        }
+        _music.clip = clip;
         PlayCurrentMusic();
     }
 
     public void PlayCurrentMusic()
     {
-        _music.volume = SoundManager.globalMusicVolume;
+        _musicOn = true;
+        _musicLevel = _fadingLevel > 0f ? 0f : 1f;
+        ApplyMusicVolume();
         _music.Play();
     }
 
     /// <summary>
-    /// The music stops; it stays the current music, so PlayCurrentMusic starts it again.
+    /// The music fades out and stops; it stays the current music, so PlayCurrentMusic starts it again.
     /// </summary>
     public void StopMusic()
     {
-        _music.Stop();
+        _musicOn = false;
     }
 
     public void PlayEffectSound(string name)
